Each of the six quote service events on the event provider can only be unsubscribed by passing back a delegate equal to the one that was added. Code that subscribed with an anonymous method, or that no longer holds the original delegate, cannot detach those handlers. They stay advised on the connection point and keep the COM connection alive. A way is wanted to drop every handler of one event kind at once, without supplying the delegates. The provider should report how many handlers were removed and leave the other kinds' subscriptions connected.

The provider keeps one `ArrayList` of sink helpers for all six event kinds. Each helper carries the cookie that `Advise` returned and exactly one non-null delegate field, the one for the kind it was created for. The `remove_` methods scan that list for a helper whose field for their kind is non-null and `Equals` the handler passed in. They remove the first such helper, call `Unadvise` with its cookie and stop. When the helper removed was the only entry (`count == 1`), they release the connection point and null both it and the list.

The weakness is in how matching works. `Delegate.Equals` compares target and method, so removal only succeeds when the caller can rebuild or still holds a delegate equal to the one it added. A handler added as an anonymous method or lambda, or one whose owner has lost the delegate instance, can never be matched again. For those subscriptions there is no way back short of disposing the whole provider. Dispose goes through `Cleanup` and probably tears down every kind at once, not just the one the caller is done with.

What I want is one operation per event kind: "detach everything of this kind". It returns the number of helpers it unhooked, so a caller can tell whether anything was connected. Users have to call these by name, so the names should be predictable. I am going with `RemoveAllQuoteTableUpdateHandlers`, `RemoveAllQuoteTableUpdateCompleteHandlers`, `RemoveAllReadyToStreamHandlers`, `RemoveAllStreamingStatusHandlers`, `RemoveAllQuoteUpdateIntervalChangedHandlers` and `RemoveAllUpdateNetStreamingBalanceHandlers`. Each one sits directly after the `remove_` method of its kind. They are ordinary public methods on the provider, callable by code in this assembly that holds the provider. They are not added to the event interface, which the COM event attribute ties to the provider and which I do not want to widen.

Each of these methods does the same three steps for one helper as the existing `remove_` methods: take it out of the list, unadvise its cookie, and release the connection point if nothing is left. I put that sequence in one private method, `UnadviseSinkHelperAt(int index)`, placed right after `Init`. The six new methods share it. It reads the helper at the index, removes it, calls `Unadvise`, and then checks whether the list is now empty. Testing `Count == 0` after the removal is the same condition the existing code expresses as `count == 1` before it. When it holds, the helper calls `Marshal.ReleaseComObject`, nulls `m_ConnectionPoint` and nulls `m_aEventSinkHelpers`. That is exactly the state the `add_` methods look for before calling `Init`.

I considered routing the six existing `remove_` methods through the new private method too, since that would remove some duplication. I am not doing it. Those methods behave correctly today. The feature does not need them touched. They keep their own loops and their own `count == 1` test.

Another option was one generic method taking a `System.Predicate` over the sink helper, with six one-line wrappers passing anonymous delegates. That is shorter, but this file is written in a plain, explicit style with `ArrayList`, `Monitor.Enter` and hand-written loops, and nowhere uses delegates for its own control flow. Six small loops in the same shape as the `remove_` methods read more naturally next to them and are easier to compare against them.

Unlike the `remove_` methods, which stop after one match, these loops must visit every entry. Removing from an `ArrayList` while walking forward shifts later entries down and would skip one. So each loop walks backwards from `Count - 1` to 0, where a removal only shifts entries already visited.

There is one subtlety. `UnadviseSinkHelperAt` may null the list when the last entry goes, and the loop must not touch the list after that. The list can only become empty if it held one entry, which was at index 0. After the decrement the index is -1 and the loop ends without another read. I note this in the private method's remarks so a later change does not break that assumption.

When the list is already null, the starting index is computed as -1. The loop does nothing and the method returns 0. In particular it does not call `Init`, so clearing a kind that was never subscribed does not create a connection point.

Locking follows the rest of the class. Each new method takes `Monitor.Enter(this)` and releases it in `finally`, so it is serialized with all twelve add and remove methods. The private method assumes the caller already holds that lock. If `Unadvise` throws partway through, the helper being processed has already left the list, which is the same order the existing `remove_` methods use. The exception propagates after the lock is released, and helpers not yet visited stay listed and advised, so a later call can finish the job. The count is returned after the lock is released.

Here is a concrete case. Suppose the list holds, in order, a QuoteTableUpdate helper A, a ReadyToStream helper B and a QuoteTableUpdate helper C, where A was added with a lambda. Today `remove_QuoteTableUpdate` with a fresh lambda finds no equal delegate and leaves all three in place. Calling `RemoveAllQuoteTableUpdateHandlers()` proceeds as follows:
- It starts at index 2 and finds C's QuoteTableUpdate field set, so C is unadvised and the list becomes A, B.
- At index 1 it skips B, whose QuoteTableUpdate field is null.
- At index 0 it unadvises A, leaving only B.

The method returns 2. The connection point stays held because B is still listed, and B keeps receiving ReadyToStream events.

In a second case the list holds only one StreamingStatus helper. `RemoveAllStreamingStatusHandlers()` unadvises it at index 0, sees the list empty, releases the connection point and nulls both fields, then exits the loop and returns 1. A following `add_` of any kind finds `m_ConnectionPoint` null and runs `Init` again, just as after the last `remove_` today. Calling `RemoveAllStreamingStatusHandlers()` a second time returns 0.

Nothing existing changes behaviour. The twelve `add_` and `remove_` methods, the constructor, `Init` and `Dispose` keep their lines as they are. The interface GUID bytes in `Init` are untouched.

Tests should pin down several things:
- With mixed kinds, clearing one kind returns the right count, unadvises exactly those cookies, and leaves the other kinds advised with the connection point held.
- Clearing the only remaining kind releases the connection point, and a later add re-runs `Init`.
- On a fresh provider the method returns 0 and never calls `FindConnectionPoint`.
- A handler added twice is counted and unadvised twice.

@@ -63,6 +63,28 @@
     }
 
     /// <summary>
+    /// Unhooks the sink helper at the given list position from the connection point and
+    /// releases the connection point when no helper of any kind remains.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold the lock on this instance. The list becomes null only when the
+    /// helper removed was its single entry at index 0, so a loop walking backwards ends there
+    /// without reading the list again.
+    /// </remarks>
+    private void UnadviseSinkHelperAt(int index) {
+      IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+          (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+      // An empty list here is the same case as count equal to 1 in the remove methods.
+      if (this.m_aEventSinkHelpers.Count == 0) {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+    }
+
+    /// <summary>
     /// Implementation of the Add method for adding IPxQuoteServiceEvents event handlers.
     /// </summary>
     public void add_QuoteTableUpdate(
@@ -140,6 +162,31 @@
     }
 
     /// <summary>
+    /// Removes every QuoteTableUpdate handler, whatever delegate each was added with.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public int RemoveAllQuoteTableUpdateHandlers() {
+      int removed = 0;
+      Monitor.Enter(this);
+      try {
+        // Walk backwards so that removing an entry does not shift the ones still to be visited.
+        int index = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count - 1 : -1;
+        for (; index >= 0; index--) {
+          IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+              (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_QuoteTableUpdateDelegate != null) {
+            UnadviseSinkHelperAt(index);
+            removed++;
+          }
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Implementation of the Add method for adding IPxQuoteServiceEvents event handlers.
     /// </summary>
     public void add_QuoteTableUpdateComplete(
@@ -212,6 +259,30 @@
     }
 
     /// <summary>
+    /// Removes every QuoteTableUpdateComplete handler, whatever delegate each was added with.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public int RemoveAllQuoteTableUpdateCompleteHandlers() {
+      int removed = 0;
+      Monitor.Enter(this);
+      try {
+        int index = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count - 1 : -1;
+        for (; index >= 0; index--) {
+          IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+              (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_QuoteTableUpdateCompleteDelegate != null) {
+            UnadviseSinkHelperAt(index);
+            removed++;
+          }
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Implementation of the Add method for adding IPxQuoteServiceEvents event handlers.
     /// </summary>
     public void add_ReadyToStream(
@@ -279,6 +350,30 @@
     }
 
     /// <summary>
+    /// Removes every ReadyToStream handler, whatever delegate each was added with.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public int RemoveAllReadyToStreamHandlers() {
+      int removed = 0;
+      Monitor.Enter(this);
+      try {
+        int index = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count - 1 : -1;
+        for (; index >= 0; index--) {
+          IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+              (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_ReadyToStreamDelegate != null) {
+            UnadviseSinkHelperAt(index);
+            removed++;
+          }
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Implementation of the Add method for adding IPxQuoteServiceEvents event handlers.
     /// </summary>
     public void add_StreamingStatus(
@@ -342,6 +437,30 @@
       finally {
         Monitor.Exit(this);
       }
+    }
+
+    /// <summary>
+    /// Removes every StreamingStatus handler, whatever delegate each was added with.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public int RemoveAllStreamingStatusHandlers() {
+      int removed = 0;
+      Monitor.Enter(this);
+      try {
+        int index = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count - 1 : -1;
+        for (; index >= 0; index--) {
+          IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+              (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_StreamingStatusDelegate != null) {
+            UnadviseSinkHelperAt(index);
+            removed++;
+          }
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return removed;
     }
 
     /// <summary>
@@ -412,6 +531,30 @@
     }
 
     /// <summary>
+    /// Removes every QuoteUpdateIntervalChanged handler, whatever delegate each was added with.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public int RemoveAllQuoteUpdateIntervalChangedHandlers() {
+      int removed = 0;
+      Monitor.Enter(this);
+      try {
+        int index = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count - 1 : -1;
+        for (; index >= 0; index--) {
+          IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+              (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_QuoteUpdateIntervalChangedDelegate != null) {
+            UnadviseSinkHelperAt(index);
+            removed++;
+          }
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Implementation of the Add method for adding IPxQuoteServiceEvents event handlers.
     /// </summary>
     public void add_UpdateNetStreamingBalance(
@@ -477,6 +620,30 @@
     }
 
     /// <summary>
+    /// Removes every UpdateNetStreamingBalance handler, whatever delegate each was added with.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public int RemoveAllUpdateNetStreamingBalanceHandlers() {
+      int removed = 0;
+      Monitor.Enter(this);
+      try {
+        int index = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count - 1 : -1;
+        for (; index >= 0; index--) {
+          IPxQuoteServiceEvents_SinkHelper eventSinkHelper = 
+              (IPxQuoteServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (eventSinkHelper.m_UpdateNetStreamingBalanceDelegate != null) {
+            UnadviseSinkHelperAt(index);
+            removed++;
+          }
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public IPxQuoteServiceEvents_EventProvider(System.Object connectionPointContainer) {
